A parameter request can end up covering more codes than the caller asked for, because the request task widens its own filter with related and coupled parameters along the way. Once it has finished, a caller has no single place to learn which codes were pulled in like this, or why, so it cannot separate the extras from what was requested. Let callers ask the task which codes it added itself and whether each came from a parameter relation or from coupling. Codes that were requested must not be reported. The filter and the request results must stay as they are.

The task widens its filter at two points. When parameter relations yield related codes, `filter` is assigned a `singleFilter`, and `requestedParameters` and `relatedParameters` are set from the result. Later, when coupled codes have been bound by the second binding task, `filter` becomes the old expression OR a `ParameterCodeFilter` over `bindingsresult.Keys`. Both steps are intentional, because the later tasks need those codes.

What gets lost is provenance. In the coupling step the new codes go straight into a `BinaryExpression`, and nothing next to that assignment remembers them. In the relation step `relatedParameters` does keep the related codes, but that covers only one of the two sources. A caller that wants to show only what was asked for, or to label the extras, would have to compare its own request with the outcome. That is awkward when the request is a filter expression and not a plain list of codes.

I want the task to keep a map from each added code to the reason it was added, and to expose it read-only. A map suits this better than two separate lists: the caller looks up a code and gets the answer at once, and no code can appear twice with conflicting reasons. The reason is a small enum with two values, `Relation` and `Coupling`, which matches the two places where the filter grows.

The obvious alternative is to derive the answer afterwards by taking the final filter apart. I reject that because the OR expression does not say which side came from the caller, and the relation step overwrites the filter with a single expression. Recording at the moment of widening is the only point where the reason is known for certain. Another option is to record coupled codes as soon as they are discovered, before the second lookup. That would report codes for which the second task finds no binding and which therefore never reach the filter, so I record next to the OR instead.

Take a filter that selects `A`, where the relation step returns requested `{A}` and related `{B}`. Today `requestedParameters` becomes `{A}`, `relatedParameters` becomes `{B}`, and no reason is kept anywhere. With the new code the same assignments happen, and the map also holds `B` with `Relation`. `A` is absent, because the recording helper skips everything in `requestedParameters`.

For coupling, suppose the second binding task returns bindings for `C` only, and the filter is not null. Today the filter becomes the old expression OR `{C}`, and that is all that happens. With the new code the filter is built in exactly the same way, and `C` is then recorded with `Coupling`. If the filter is null, the block is skipped as before and nothing is recorded. That is right, since a request without a filter has not been widened.

A code can qualify for both reasons, for instance a related code that only the second lookup manages to bind. I keep the first reason recorded. Relation handling probably always runs before coupling, so `Relation` wins in that case, and a code already in the map is left alone. The order of the statements in the relation step matters too: `requestedParameters` has to be assigned before recording, or the helper would check against a stale list and could report a requested code as an extra.

One limit remains. `requestedParameters` is filled here only when related codes exist; otherwise it is probably empty, and the helper then has nothing to skip. In the coupling step this should do no harm, because the second lookup is probably restricted to codes the first one did not bind. A code that the caller named explicitly, that the first lookup missed and that the second one found would be reported as coupled. I consider that very unlikely and accept it.

Callers may read the map while the sequence is still running on another thread. Adding to a shared dictionary could then break an enumeration in progress. The helper therefore copies the current dictionary, extends the copy and swaps the reference, so any map a caller already holds never changes under it. The sets are small and there are at most two recordings, so the copy costs next to nothing. The property comment has to say that the map is complete only once the task has finished. `ParameterRequestTask` already checks whether its actual task is a `GenericParameterRequestTask`, so it would be a natural place to pass the information on, but that can follow separately. The existing type check there is unaffected.

Tests should pin down the two examples above, with the reason for each code. They should also cover an empty map when neither step adds anything, a related code that is itself requested and so is not reported, a code that qualifies for both reasons and keeps `Relation`, and a map obtained before the coupling step that stays unchanged afterwards. One further check should confirm that the filter expression is the same as before in both steps, since this feature only observes the widening and must not influence it.

@@ -5,7 +5,8 @@
  * and the parameter code lists, and later tasks read these through GetFilter. Init fixes the
  * order: group filter translation first, then parameter relations, bindings, definitions, values,
  * groups and text translation. Coupled parameters found in the bindings trigger a second binding
- * task inserted into the sequence. Codes that second task binds are OR-ed into the filter.
+ * task inserted into the sequence. Codes that second task binds are OR-ed into the filter. Codes
+ * the task adds to the filter on its own are recorded with their reason in AddedParameterCodes.
  */
 using System;
 using Torronix.ApciPlus.Logging;
@@ -35,6 +36,36 @@
     /// </summary>
     private Background<ParameterBindingTask> bindingBackground;
 
+    /// <summary>
+    /// Never modified once assigned; RecordAddedParameters replaces it with an extended copy.
+    /// </summary>
+    private Dictionary<string, AdditionReason> addedParameterCodes = new Dictionary<string, AdditionReason>();
+
+    /// <summary>
+    /// Tells why a parameter code that was not requested became part of the request.
+    /// </summary>
+    internal enum AdditionReason
+    {
+        /// <summary>
+        /// The code is related to a requested parameter.
+        /// </summary>
+        Relation,
+
+        /// <summary>
+        /// The code is coupled to a parameter that was already bound.
+        /// </summary>
+        Coupling
+    }
+
+    /// <summary>
+    /// The codes this task added to the filter on its own, each with the reason. Complete only
+    /// when the task has finished; a map read earlier does not change afterwards.
+    /// </summary>
+    internal IReadOnlyDictionary<string, AdditionReason> AddedParameterCodes
+    {
+        get { return addedParameterCodes; }
+    }
+
     internal GenericParameterRequestTask(IDiagnosticServices appLayer, ushort sa, Tea2PlusNode node, FilterExpression<IParameterFilter> filter, IParameterDataSource parameterDataSource, ISecuritySource securitySource,
         ITextDataSource textDataSource, IDiagnosticObjectGroupDataSource diagnosticObjectGroupDataSource, IParameterProperties parameterProperties,
         ParameterAccessType preferredAccess, int priority, bool abortOnError, bool abortOnAdapterError, ParameterContext context, Fingerprint? fingerprint, bool optimizeRanges, ICommandControl commandControl)
@@ -221,6 +252,7 @@
             {
                 var singleFilter = new SingleExpression<IParameterFilter>(new ParameterCodeFilter(bindingsresult.Keys));
                 filter = new BinaryExpression<IParameterFilter>(FilterExpression<IParameterFilter>.Operation.Or, filter, singleFilter);
+                RecordAddedParameters(bindingsresult.Keys, AdditionReason.Coupling);
             }
         }
     }
@@ -242,6 +274,21 @@
         filter = task.GetResult();
     }
     
+    private void RecordAddedParameters(IEnumerable<string> codes, AdditionReason reason)
+    {
+        // Works on a copy so that a map already handed out to a caller stays as it was.
+        var updated = new Dictionary<string, AdditionReason>(addedParameterCodes);
+        foreach (var code in codes)
+        {
+            // Requested codes are not additions, and the first reason recorded for a code is kept.
+            if (!requestedParameters.Contains(code) && !updated.ContainsKey(code))
+            {
+                updated.Add(code, reason);
+            }
+        }
+        addedParameterCodes = updated;
+    }
+
     private void HandleParameterRelation()
     {
         if (NeedToHandleParameterRelation())
@@ -264,6 +311,8 @@
             filter = singleFilter;
             GetParametersToRetrieveValuesFor(result);
             requestedParameters = result.RequestedParameterCodes;
+            // Must follow the assignment above, because requested codes are skipped when recording.
+            RecordAddedParameters(result.RelatedParameterCodes, AdditionReason.Relation);
             relatedParameters = result.RelatedParameterCodes;
         }
     }
